Switching the template's user type to Admin ticks the drag and drop box, and switching back to another type leaves it ticked even if it was off before. The earlier choice should come back, so that trying out Admin does not silently grant drag and drop.

SetControlStates makes the drag and drop box insensitive for an Admin and sets it active. For any other type it only makes the box sensitive again. Nothing records what the box held before it was forced on, so the forced value stays behind as if the user had picked it. I take it that this method runs again whenever the user type changes, which is what makes a round trip through Admin lossy.

I want a nullable bool that holds the choice while Admin is selected and is null otherwise. On entering Admin the current value is stored only if nothing is held yet, because a second run under Admin would otherwise store the forced true. On leaving, the held value goes back into the box and the field is cleared. Using the box's Sensitive flag as the marker would let the field be a plain bool, but it would tie the logic to whatever state the widget starts in.

Loading needs care as well. An Admin template has its box forced on there too, so the stored value has to be kept at that point, or SetControlStates would pick up the forced one. Filling the combo box probably triggers the change handler before loading is done, so loading assigns the field in both cases: the stored value for an Admin, null for anyone else. One visible result is that an Admin template stored with drag and drop off shows it off once the type is changed, where today it shows on.

Take a User with the box clear who goes to Admin and back: today the box reads false, true, true, and with the new lines false, true, false. If the box starts ticked, it reads true throughout in both versions. A test should pin down both round trips, a repeated run under Admin, and an Admin template stored with false. While Admin is selected the box remains ticked and insensitive, so an Admin is still saved with true.

@@ -55,6 +55,11 @@
         /// </summary>
         private Guid[] userDefaultVaultIDs;
         private RepositoryEntity[] repositoryEntities;
+        /// <summary>
+        /// The drag-and-drop choice to restore when the user type changes from Admin to another
+        /// type. Null while the type is not Admin.
+        /// </summary>
+        private bool? dragAndDropBeforeAdmin;
 
         /// <summary>
         /// Autoconnect must run first so the widget fields are bound. The dataSource field is
@@ -140,7 +145,9 @@
             // The check box is inverted: checked means the template has no user vault access.
             chkDisableUserVault.Active = !userInfoTemplate.HasUserVaultAccess;
 
-            // An Admin template always shows drag and drop as allowed, whatever is stored.
+            // An Admin template always shows drag and drop as allowed, whatever is stored. The stored
+            // value is kept in case the user type is changed later.
+            dragAndDropBeforeAdmin = isAdmin ? userInfoTemplate.CustomSecurity.AllowDragAndDrop : (bool?)null;
             if (isAdmin)
             {
                 chkAllowDragAndDrop.Active = true;
@@ -160,7 +167,14 @@
             chkAllowDragAndDrop.Sensitive = !isAdmin;
             if (isAdmin)
             {
+                // Keep the first value only; on a repeated run the box already holds the forced one.
+                dragAndDropBeforeAdmin = dragAndDropBeforeAdmin ?? chkAllowDragAndDrop.Active;
                 chkAllowDragAndDrop.Active = true;
+            }
+            else if (dragAndDropBeforeAdmin.HasValue)
+            {
+                chkAllowDragAndDrop.Active = dragAndDropBeforeAdmin.Value;
+                dragAndDropBeforeAdmin = null;
             }
 
             // The visibility checks below need the data source, so without one only the admin rule
